Narrowing the list of players does more work than it needs to. Every time a filter rejects a player, the remaining entries are shifted down straight away, and dropping the players tied to busy recorders searches the list again from the start for each one. The cost therefore grows with players times rejections, although one walk over the list would do. Please make all four filters cost time in proportion to the list length. The surviving players, their order, the list that callers hold and what happens when a player throws must stay as they are.

The filters for refused, busy and idle players all work the same way today. They walk `_players` by index, advance only when a player is kept, and call `RemoveAt( i )` when it is not. The result is right, but each `RemoveAt` on an `ArrayList` copies everything behind the removed slot down by one, so a filter that rejects many players moves the same survivors again and again.

The recorder filter has a different form of the same problem. It ends by looping over `removeList` and calling `_players.Remove(obj)` for each entry. `Remove` first searches from index 0 for an equal element and then shifts the tail, so every player taken out pays for a search and a shift. With most players connected to a recording recorder, that is quadratic as well.

Take five players A, B, C, D and E, with A, B and C refusing the object. Under the present lines the first `RemoveAt( 0 )` moves four entries, the second three and the third two: nine moves to end up with D and E. With a single compacting pass, D is written to index 0, E to index 1, and the three leftover slots at the end go in one `RemoveRange( 2, 3 )`. That is two writes and one cut, and the list is again D, E in the same order.

For the recorder case, take the same five players with D and E in `removeList`. Today `Remove` compares four entries to find D, then four again to find E in the shortened list, eight comparisons in all. Walking the list and `removeList` side by side needs five: A, B and C are each compared with D and kept, D matches and moves the position on, and E matches the next entry. This depends on `removeList` being in the same order as `_players`, which holds as long as it is gathered by a walk over that list, so I state the assumption in a comment beside the loop.

I put the pass in one private method, `KeepPlayers`, which takes the test as a predicate. The alternative is to write the compaction out in each filter, but it has two positions to keep straight and a cleanup step, and several copies of that are an invitation to get one wrong. A delegate per filter call is a small fixed cost. I also considered building a fresh `ArrayList` of survivors and assigning it to `_players`, but then anyone who has already taken the list from `Players` would hold one that no longer narrows. Working in place keeps that object the same.

Exceptions need the most care. Today, if `CanAccept` throws halfway, the players rejected so far are gone and the untested ones are still there. A bare compaction would leave stale duplicates between the two positions. So the cut sits in a `finally` and removes only the range from `kept` up to `tested`. With A, B, C and D, where B is refused and D throws, the list stands at A, C, C, D when the exception arrives; one slot is cut at index 2 and A, C, D remains. That is exactly what the present loop leaves behind, and the exception still reaches the caller.

The recorder filter should go on collecting first and removing afterwards, so I keep `removeList` and change only how it is applied. Folding the recorder check into the predicate would save a list, but a recorder that throws would then leave a half-narrowed list, where removal now starts only after the gathering is done. That is a behaviour change nobody needs for the sake of speed.

When nothing is rejected, the pass should not touch the list at all. `RemoveAt` is never called in that case today, so an enumerator over the list stays valid. Assigning an `ArrayList` element invalidates enumerators even when the value is the same, so `KeepPlayers` writes only when the two positions differ and cuts only when there is something to cut. An empty list falls straight through. The null checks at the head of the filters stay in front of the new calls, so the method itself can rely on a list being present.

What this does not speed up is the testing itself. Each player is still asked `CanAccept` or passed to `IsIdle` once, in list order, and the conversion with `as IPlayer` is kept. If those calls are slow, they will probably still dominate on a short list; the gain is in no longer multiplying list work by the number of rejections.

Callers filter by a channel and then loop over `Players`, and existing tests expect a single survivor from `RemoveBusyPlayers(false)` and `RemoveIdlePlayers(false)`; all of that holds unchanged. New tests should pin down adjacent rejections at the start and at the end, all rejected, none rejected, survivor order, and that `Players` returns the same object before and after a filter. One more should use a player whose `CanAccept` throws after an earlier rejection and check the remaining entries, since that is the easiest part to break later.

@@ -43,15 +43,7 @@
 			if ( _players == null )
 				return;
 
-			// The index only advances when a player is kept, because RemoveAt shifts later items
-			// down; with [A,B,C] and B rejected at i=1, C moves to index 1 and is tested next.
-			for ( int i = 0; i < _players.Count; )
-			{
-				if ( ( _players[i] as IPlayer ).CanAccept( objectToBePlayed ) )
-					i++;
-				else
-					_players.RemoveAt( i );
-			}
+			KeepPlayers( delegate( IPlayer player ) { return player.CanAccept( objectToBePlayed ); } );
 		}
 
 		public void RemovePlayersConnectedToBusyRecorders( )
@@ -87,10 +79,17 @@
 				}
 			}
 			
-			foreach ( object obj in removeList )
+			// removeList was filled in list order, so one position in it is enough to match it
+			// against _players in a single walk.
+			int next = 0;
+			KeepPlayers( delegate( IPlayer player )
 			{
-				_players.Remove(obj);
-			}
+				if ( next == removeList.Count || player != removeList[next] )
+					return true;
+
+				next++;
+				return false;
+			} );
 		}
 		
 		public void RemoveBusyPlayers()
@@ -103,15 +102,7 @@
 			if ( _players == null )
 				return;
 
-			// Same index-only-on-keep pattern as RemovePlayersNotAccepting, keeping players IsIdle
-			// accepts.
-			for ( int i = 0; i < _players.Count; )
-			{
-				if ( IsIdle( _players[i] as IPlayer, includeComponentGroups ) )
-					i++;
-				else
-					_players.RemoveAt( i );
-			}
+			KeepPlayers( delegate( IPlayer player ) { return IsIdle( player, includeComponentGroups ); } );
 		}
 
 		public void RemoveIdlePlayers()
@@ -124,13 +115,7 @@
 			if ( _players == null )
 				return;
 
-			for ( int i = 0; i < _players.Count; )
-			{
-				if ( !IsIdle( _players[i] as IPlayer, includeComponentGroups ) )
-					i++;
-				else
-					_players.RemoveAt( i );
-			}
+			KeepPlayers( delegate( IPlayer player ) { return !IsIdle( player, includeComponentGroups ); } );
 		}
 
 		public bool IsIdle( IPlayer player, bool includeComponentGroups )
@@ -151,6 +136,32 @@
 				return player.PlayerState == PlayerState.Idle;
 		}
 
+		// Walks _players once, moving each accepted player down to the next free slot, then cuts the
+		// leftover slots in one step; with [A,B,C] and B rejected, C moves to index 1. If accepts
+		// throws, players already rejected are still dropped and untested ones stay.
+		private void KeepPlayers( System.Predicate<IPlayer> accepts )
+		{
+			int kept = 0;
+			int tested = 0;
+			try
+			{
+				for ( ; tested < _players.Count; tested++ )
+				{
+					if ( accepts( _players[tested] as IPlayer ) )
+					{
+						if ( kept != tested )
+							_players[kept] = _players[tested];
+						kept++;
+					}
+				}
+			}
+			finally
+			{
+				if ( kept != tested )
+					_players.RemoveRange( kept, tested - kept );
+			}
+		}
+
 		public ICollection GetConnectedPlayers( IPlayer player )
 		{
 			// Combines the composite and connection flags, so both kinds of related players are
